The sync tests check that a changed item comes back on the next sync and that tables are not added twice. They never check that a sync with nothing changed on the cloud returns nothing and leaves the stored business, items and staff as they were. They also never check that a later sync keeps a bar code that was just assigned, or that the stale-token sync stores exactly one business. A sync that duplicated rows or dropped an assigned bar code would pass today. The suite should pin down that repeated syncs store no duplicates and lose nothing.

The first test in the shared `SyncTests` class runs `SyncAll` twice. Between the runs it bumps item 102's `Title` and `Modify` on the cloud. After the second run it checks four things: `second.Data.Items` holds only 102, `second.Data.Staff` is empty, item 102's stored `Title` is "Latte XL", and the stored tables still number 2. The comment above the table check says tables are updated in place and not added again. Nothing checks the same for items, staff or the business row. If the second sync inserted item 102 again, or re-added the staff, the test would still pass, because it only reads item 102 back with `Find` and counts tables.

The barcode test assigns "6260001000103" with a count of 20 to item 103. It checks the local row and the cloud item, then checks that item 999 is refused with "کالا پیدا نشد". It stops there. What happens next matters just as much in practice: the next sync must not overwrite the bar code or the count. Whether the assignment bumps the cloud `Modify` is probably up to the cloud side. Either way the outcome after a resync should be the same. Either nothing is pulled and the local row is untouched, or item 103 is pulled with the cloud values the test already shows are "6260001000103" and 20.

The stale-token test checks that the items-only sync answers 401 and the whole sync succeeds. It then checks that 3 items are stored. The point of the scenario is that items wait for the business. Yet it never checks that exactly one business ended up stored. I add `Assert.Single(fx.NewDb().Businesses)` there.

The largest gap is the quiet case: a second sync when nothing on the cloud is newer. The first test comes close, but it always changes item 102 first, so it never sees an empty reply. I want a case where the second call succeeds and returns empty `Items` and `Staff`. In that case the stored counts of businesses, tables, categories, staff and items must match what the first sync produced. From the first test those are 1 business, 2 tables, 2 categories, 3 staff and 3 items.

I could add this to `SyncTests`, but that fixture is shared. The barcode test changes cloud item 103 in the same fixture, and xUnit does not promise an order within a class. A "nothing changed" test there could see item 103 come back if the barcode test ran between its two syncs. `RefusedSyncTests` already sets the pattern: a class of its own with its own `ServerFixture`, documented with a summary. I follow it with a new class that documents why it stands apart.

Inside that class I put a second fact that changes only the `Count` of item 101, together with `Modify`. After the next sync that item should be the only one returned, and the new count should be stored locally. The first test covers a title change. A count-only change is the kind the barcode path and stock edits make, so it is worth its own check. I also check that the item total stays at 3 afterwards. Writing `item["Count"] = 7` on the `JObject` mirrors how the first test writes `Title` and `Modify`. The barcode test reads the cloud count back with `(int)`, so an integer fits the cloud shape. The local `Count` is a double, so I compare with 7.0.

The two facts share the new class's fixture, so I check their order independence. If the count fact runs first, the quiet fact's first sync absorbs the count change. Its second sync then still sees nothing newer, so the empty-reply check holds. If the quiet fact runs first, the count fact's own first sync finds nothing to pull. Its second sync then returns just 101. Each fact starts with its own `SyncAll`, so neither depends on the other having run.

Here is one example. Under the present tests, suppose a repeated sync stored item 102 a second time. The first test's `Find(102).Title` check would still return "Latte XL", the table count would still be 2, and nothing would fail. With the stronger checks, the ordered item IDs would read 101, 102, 102, 103 against the expected 101, 102, 103, and the test would fail. Here is a second. Suppose a resync reset item 103's bar code to null after assignment. Today nothing notices. With the resync in the barcode test, the tuple (null, 20.0) fails against ("6260001000103", 20.0).

For the first test I keep the table check and extend it to items, staff and the business. I reuse the same expected arrays the test already uses for the first sync, so the two halves read alike. The comment about tables now covers items and staff too, so I reword it instead of leaving it narrower than what it introduces. I read all of this through one `fx.NewDb()` into a local, which avoids opening four contexts for four lines.

In the barcode test I add the resync after the unknown-item checks, using the same `BusinessService(...).SyncAll` call as the top of the test. I check that it succeeded, that item 103 still holds the assigned bar code and count, and that there are still 3 items. The resync comes after every existing assertion, so none of them changes meaning.

I take care not to loosen anything. Every existing assertion stays as it is, and the comment change only widens what it describes. I add no new imports. `LocalTable`, `BusinessService`, `IFileUploadSetting` and `GetRequiredService` are already used in the same way, and tuple equality in `Assert.Equal` appears in the file already.

One thing I still have to confirm when running is that `Data` is non-null on a successful sync with nothing to return. The first test's `Assert.Empty(second.Data.Staff)` suggests the reply always carries its lists, so I rely on that.

@@ -51,8 +51,12 @@
         Assert.Equal(102, Assert.Single(second.Data.Items).ID);
         Assert.Empty(second.Data.Staff);
         Assert.Equal("Latte XL", fx.NewDb().Items.Find(102).Title);
-        // Tables are updated in place, not added again.
-        Assert.Equal(2, fx.NewDb().Set<LocalTable>().Count());
+        // Tables, items and staff are updated in place, not added again.
+        var afterSecond = fx.NewDb();
+        Assert.Equal(2, afterSecond.Set<LocalTable>().Count());
+        Assert.Equal(new[] { 101, 102, 103 }, afterSecond.Items.Select(i => i.ID).OrderBy(i => i));
+        Assert.Equal(new[] { "0000", "1111", "2222" }, afterSecond.Staffs.Select(s => s.Pin).OrderBy(p => p));
+        Assert.Single(afterSecond.Businesses);
     }
 
     [Fact]
@@ -73,6 +77,13 @@
         Assert.Equal(("6260001000103", 20), ((string)cloudItem["BarCode"], (int)cloudItem["Count"]));
         Assert.False(unknown.Success);
         Assert.Equal("کالا پیدا نشد", unknown.Message);
+
+        // A later sync keeps the bar code and the count that were assigned.
+        var resync = await new BusinessService(fx.NewDb()).SyncAll(fx.HttpFactory, "T-100", token, Upload, fx.ScopeFactory);
+        Assert.True(resync.Success);
+        var kept = fx.NewDb().Items.Find(103);
+        Assert.Equal(("6260001000103", 20.0), (kept.BarCode, kept.Count));
+        Assert.Equal(3, fx.NewDb().Items.Count());
     }
 }
 
@@ -102,6 +113,53 @@
     }
 }
 
+/// <summary>
+/// In a class of its own so no other test changes the cloud between its syncs.
+/// </summary>
+public class RepeatedSyncTests : IClassFixture<ServerFixture>
+{
+    private readonly ServerFixture fx;
+
+    public RepeatedSyncTests(ServerFixture fx) => this.fx = fx;
+
+    private IFileUploadSetting Upload => fx.Services.GetRequiredService<IFileUploadSetting>();
+
+    [Fact]
+    public async Task ASyncWithNoCloudChangesReturnsNothingAndStoresNoDuplicates()
+    {
+        var token = await fx.Login();
+        var first = await new BusinessService(fx.NewDb()).SyncAll(fx.HttpFactory, "T-100", token, Upload, fx.ScopeFactory);
+        Assert.True(first.Success);
+
+        // Nothing is newer on the cloud, so the second sync returns no item and no staff.
+        var second = await new BusinessService(fx.NewDb()).SyncAll(fx.HttpFactory, "T-100", token, Upload, fx.ScopeFactory);
+
+        Assert.True(second.Success);
+        Assert.Empty(second.Data.Items);
+        Assert.Empty(second.Data.Staff);
+        var db = fx.NewDb();
+        // Businesses, tables, categories, staff and items are each stored once.
+        Assert.Equal((1, 2, 2, 3, 3),
+            (db.Businesses.Count(), db.Set<LocalTable>().Count(), db.Categories.Count(), db.Staffs.Count(), db.Items.Count()));
+    }
+
+    [Fact]
+    public async Task AChangedCountAloneBringsTheItemBack()
+    {
+        var token = await fx.Login();
+        await new BusinessService(fx.NewDb()).SyncAll(fx.HttpFactory, "T-100", token, Upload, fx.ScopeFactory);
+
+        var espresso = fx.CloudData.Items.Single(i => (int)i["ID"] == 101);
+        espresso["Count"] = 7;
+        espresso["Modify"] = DateTime.UtcNow;
+        var next = await new BusinessService(fx.NewDb()).SyncAll(fx.HttpFactory, "T-100", token, Upload, fx.ScopeFactory);
+
+        Assert.Equal(101, Assert.Single(next.Data.Items).ID);
+        Assert.Equal(7.0, fx.NewDb().Items.Find(101).Count);
+        Assert.Equal(3, fx.NewDb().Items.Count());
+    }
+}
+
 public class StaleTokenSyncTests : IClassFixture<ServerFixture>
 {
     private readonly ServerFixture fx;
@@ -128,5 +186,7 @@
         Assert.Equal(401, items.StatusCode);
         Assert.True(all.Success);
         Assert.Equal(3, fx.NewDb().Items.Count());
+        // The business the items waited for is stored once.
+        Assert.Single(fx.NewDb().Businesses);
     }
 }
